In an arena challenge, the opponent's heroes should wear exactly what the latest equipment reply lists. Today each successful reply is added on top of the items a chosen hero already holds, so a second reply for the same heroes doubles their gear and skews the attributes computed from it. A successful reply with no body is skipped entirely, leaving old items in place and attributes not recalculated. Make every successful reply in the challenge case replace the chosen heroes' equipment, treat a missing body as an empty list, and recalculate in both cases.

In the challenge case the handler deserialises the buffer into an ItemList_Response, walks choosedRole, and for each hero calls Add on heroData.equipList.list for every item whose herotid equals the hero's heroID. Nothing empties that list first. After the matching items go in, InitHeroEquipment and CalculateHeroAttribute run on whatever the list now contains, old entries included.

That is only correct if every RoleData arrives with an empty equipList. The handler does not make sure of this, and its own comment says that items are appended to what equipList already holds. Whether the hero objects survive from one challenge to the next depends on code that fills m_ChallengePlayer, which still has to be checked, but the result here should not hang on it. The message is the opponent's equipment list, so its natural meaning is a complete state, not an increment.

Take heroes 101 and 205 with empty lists and a reply holding two items for 101 and one for 205. The present lines give two items and one item, which is right. If the same reply is handled again for the same RoleData objects, the present lines leave four and two, and the attributes are computed from those inflated lists. With the new lines the second pass clears each list before filling it, so the counts are two and one again, however often the reply is handled.

The second gap is the null buffer. All of the work sits under the check that _MsgBuffer is not null, so a successful reply without a body touches no hero, yet the header comment says the enter request is still sent. An empty protobuf list serialises to zero bytes, so a null buffer on success is probably how an opponent without gear shows up. Continuing the example, a null buffer after the first reply leaves 101 with two items and 205 with one under the present lines. Under the new lines both end with none, and both initialisation and attribute calculation run on the empty lists.

I treat null as a fresh ItemList_Response instead of adding a separate branch that clears the heroes. With one items value, both kinds of reply follow the same path and cannot drift apart. An empty list is also not a new input for the two calls that follow: a chosen hero with no matching item and nothing held already reaches them with an empty equipList today.

The per-hero work moves into a private method, because clearing, filling, initialising and calculating only make sense together and in that order. I considered skipping items that are already in the list, but that needs a reliable identity for an item, and it would still keep gear the opponent has since taken off. Assigning a new list object to equipList is another option, but other code may hold the existing one, so I empty it in place. The matching rule and the order of items within a hero stay as they are.

Deserialisation still finishes before any hero is touched, so a malformed buffer that throws leaves the previous equipment intact instead of half cleared. One new dependency is that choosedRole is now read for a null buffer as well, so it has to be set by then; a reply with a body already needs that. I also want to check that InitHeroEquipment does not itself accumulate state across calls, since this change only guarantees the list it is given. The header comment has to change too, as it describes neither the replacement nor the meaning of a null buffer.

A test should handle the same reply twice for heroes 101 and 205 and expect two items and one item both times. It should then send a different list and expect only the new items, and finally send a null buffer and expect empty lists with attributes recalculated. An item for a hero that is not chosen should still end up on nobody.

@@ -1,10 +1,10 @@
 /*
  * Receives the opponent's equipment list during an arena challenge. It either forwards the raw
  * reply to the Yuanzheng or friend screens, or gives the items to the challenge heroes. In the
- * challenge case, each chosen hero of m_ChallengePlayer takes the items whose herotid matches its
- * heroID. That hero's equipment is then initialised and its attributes recalculated. Finally a
- * CP_ARENA_ENTER request with agreement 1 is sent for the same player, even when the buffer was
- * null.
+ * challenge case the reply is the complete equipment: each chosen hero of m_ChallengePlayer drops
+ * what it held and takes the items whose herotid matches its heroID. A null buffer counts as a
+ * list without items. That hero's equipment is then initialised and its attributes recalculated.
+ * Finally a CP_ARENA_ENTER request with agreement 1 is sent for the same player.
  */
 using Cmd;
 using UnityEngine;
@@ -33,24 +33,13 @@
                 Singleton<NotificationMG>.Ins.Broadcast<object>(AllEvent.Friend_Challange_Prepare, ev);
                 return;
             }
-            if (_MsgBuffer != null)
+            // A successful reply without a body means that the opponent wears nothing.
+            ItemList_Response items = _MsgBuffer != null
+                ? ProtoBuf.SerializerFunc.Deserialize<ItemList_Response>(_MsgBuffer)
+                : new ItemList_Response();
+            foreach (RoleData heroData in Singleton<DataCenter>.Ins.m_ChallengeData.m_ChallengePlayer.choosedRole)
             {
-                ItemList_Response items = ProtoBuf.SerializerFunc.Deserialize<ItemList_Response>(_MsgBuffer);
-                foreach (RoleData heroData in Singleton<DataCenter>.Ins.m_ChallengeData.m_ChallengePlayer.choosedRole)
-                {
-                    foreach (global::Cmd.ItemData_Response item in items.list)
-                    {
-                        if (heroData.heroID == item.herotid)
-                        {
-                            // Items are appended to what equipList already holds; e.g. heroes 101
-                            // and 205 with items for 101, 101 and 205 give hero 101 two items and
-                            // hero 205 one.
-                            heroData.equipList.list.Add(item);
-                        }
-                    }
-                    Singleton<GlobalMG>.Ins.m_PlayDataController.InitHeroEquipment(heroData, heroData.equipList);
-                    heroData.CalculateHeroAttribute(heroData.equipList);
-                }
+                ReplaceHeroEquipment(heroData, items);
             }
             /*发起挑战的流程是先接口 CP_GET_ROLES（传递获取对手信息的请求）
             然后CP_TEAM_HEROS(获得对手的英雄队列)在然后CP_ARENA_ITEMS(获取对手的装备列表
@@ -66,4 +55,20 @@
         }
 	}
 
+    // Makes the hero wear exactly its own items from the reply; e.g. heroes 101 and 205 with items
+    // for 101, 101 and 205 give hero 101 two items and hero 205 one, however often it is handled.
+    private void ReplaceHeroEquipment(RoleData heroData, ItemList_Response items)
+    {
+        heroData.equipList.list.Clear();
+        foreach (global::Cmd.ItemData_Response item in items.list)
+        {
+            if (heroData.heroID == item.herotid)
+            {
+                heroData.equipList.list.Add(item);
+            }
+        }
+        Singleton<GlobalMG>.Ins.m_PlayDataController.InitHeroEquipment(heroData, heroData.equipList);
+        heroData.CalculateHeroAttribute(heroData.equipList);
+    }
+
 }
